The event log tests only ever raise notifications for one listener and talker pair, so nothing checks that losses of different pairs stay apart. A service that lumped unrelated connections together would still pass, and a user would miss a lost connection. Cover pairs that share just the listener or just the talker, for both the loss and the restore. Existing tests should keep their meaning.

Notify builds every StreamConnectionDto with listener 0x1, talker 0x2 and talker stream 0, and only listenerStream can vary. The existing loss test therefore shows that streams of one pair are grouped, but it cannot show where the grouping ends. If the service grouped by listener alone, by talker alone, or put every loss into one bucket, losses on listener streams 0 and 1 would still give one message, and restoring both would still bring the count to two. The failure that matters most to someone reading the log, a second lost connection swallowed by an unrelated first one, goes unnoticed.

The cause is in the helper, so I start there. I give Notify two more optional parameters, listener and talker, with 0x1 and 0x2 as their defaults, and pass them into the DTO. They go at the end of the parameter list, so a call that leaves them out raises the same notification as before. Building a second notification by hand inside the new test would also work, but it would repeat the whole event construction for the sake of two numbers. The helper's comment says that every notification names the same pair, which stops being true, so it has to describe the pair as a default.

A pair has two halves, and one example with both ids changed would prove little: a service keyed on the listener alone would still separate 0x1 from 0x4. I want each half to be decisive once, so the test is a theory with two rows. The row 0x1 and 0x3 shares the listener with the default pair, and the row 0x4 and 0x2 shares the talker. The values carry the UL suffix because the parameters are ulong, and a boxed int may not convert when the test method is invoked.

Take the first row. Today a second loss on listener stream 0 can only be raised as 0x1 to 0x2 again, the same connection as the first. With the new parameters it is 0x1 to 0x3, and the test expects two messages carrying the two notification ids in order. A service grouping by listener would keep only one and fail. In the second row, 0x4 to 0x2 catches grouping by talker in the same way.

The restore needs pinning too. Restoring the other pair while the default pair is still lost should log a restore at once, making three messages, and restoring the default pair afterwards makes four. I check the type of the last message each time, so that a stray extra loss cannot satisfy the count. I rely on the service keying losses by both ids and keeping the notification's id on the loss message; both are probably so, given the helper's comment about matching ids, but they still have to be confirmed by running the theory.

@@ -30,19 +30,20 @@
     }
 
     /// <summary>
-    /// Every notification names the same pair, listener 0x1 and talker 0x2 on talker stream 0; only
-    /// the listener stream varies, which lets a test tell losses of one pair apart. The returned id
-    /// is the notification's, for matching against the message.
+    /// Unless told otherwise a notification names the pair of listener 0x1 and talker 0x2, always on
+    /// talker stream 0. The listener stream lets a test tell losses of one pair apart; listener and
+    /// talker let it name another pair. The returned id is the notification's, for matching against
+    /// the message.
     /// </summary>
     private Guid Notify(NotificationType type, NotificationLogLevel level = NotificationLogLevel.Info, ushort listenerStream = 0,
-        ulong? entity = null, string? text = null)
+        ulong? entity = null, string? text = null, ulong listener = 0x1, ulong talker = 0x2)
     {
         var id = Guid.NewGuid();
         _adapter.Raise("EventReceived", new NotificationReceivedEventArgs(id, DateTimeOffset.Now, type, level)
         {
             MasterKey = entity,
             Message = text,
-            StreamConnection = new StreamConnectionDto(0x1, listenerStream, 0x2, 0, StreamConnectionTypeDto.Audio),
+            StreamConnection = new StreamConnectionDto(listener, listenerStream, talker, 0, StreamConnectionTypeDto.Audio),
         });
         return id;
     }
@@ -84,6 +85,27 @@
         Assert.Equal(NotificationType.StreamListenerConnectionRestored, _service.Messages[^1].Type);
         // Only once the last lost stream is restored is the restore logged, making two messages.
         Assert.Equal(2, _service.Messages.Count);
+    }
+
+    [Theory]
+    [InlineData(0x1UL, 0x3UL)]
+    [InlineData(0x4UL, 0x2UL)]
+    public void LossesOfPairsSharingOneSideAreLoggedAndRestoredSeparately(ulong otherListener, ulong otherTalker)
+    {
+        var first = Notify(NotificationType.StreamListenerConnectionLost);
+        var second = Notify(NotificationType.StreamListenerConnectionLost, listener: otherListener, talker: otherTalker);
+        // The pairs have only the listener or only the talker in common, so each loss is a message
+        // of its own.
+        Assert.Equal(new[] { first, second }, _service.Messages.Select(m => m.MessageId));
+
+        Notify(NotificationType.StreamListenerConnectionRestored, listener: otherListener, talker: otherTalker);
+        // The loss still open for the first pair does not hold back the restore of the other one.
+        Assert.Equal(3, _service.Messages.Count);
+        Assert.Equal(NotificationType.StreamListenerConnectionRestored, _service.Messages[^1].Type);
+
+        Notify(NotificationType.StreamListenerConnectionRestored);
+        Assert.Equal(4, _service.Messages.Count);
+        Assert.Equal(NotificationType.StreamListenerConnectionRestored, _service.Messages[^1].Type);
     }
 
     [Fact]
